When a bridge is fitted that the current product family does not support, the Blacklight device status reports its type as NoDevice, exactly as it does for an empty port. Someone looking at a dead port cannot tell whether nothing is fitted or the wrong card is. The status should let callers ask whether a fitted bridge is unsupported by the family, and its text form should say so at the end in that case only. The device types reported today must not change, and unrecognised bridge types must not be flagged as unsupported.

InferDeviceType gives one answer to two different situations. With HcDeviceType.None it returns NoDevice, which is right because there is no bridge. With a Dante bridge it first looks at Options.Options.IsBroadcastFamily and, if that is false, returns NoDevice as well. The Blacklight and XLight bridges do the same against IsLiveFamily. Once the method has returned, the reason is gone: an absent bridge and a bridge in the wrong product look identical to whoever reads the result.

That matters because the two cases call for different action. An empty port needs nothing, while an unsupported card needs to be swapped or moved to another product. The raw HcType is still on the object, so a caller could work the answer out, but only by repeating the pairing of bridge types with families that lives in this class. Two copies of that pairing would drift as soon as a bridge type is added.

The tempting alternative is a new BlacklightDeviceType value for an unsupported bridge. I reject it. The type is consumed elsewhere: the External151 card firmware controller switches on DeviceType, and the detection announcer passes on the specification derived from the status. A new value would reach code that today gets NoDevice, and it may also travel further, since the enum probably belongs to the network types. Returning null is no better, because null already stands for a bridge type that is not recognised.

So I keep DeviceType as it is and put the missing fact beside it as a boolean property, IsUnsupportedByFamily. Callers that do not care see no difference, and those that do can ask one direct question. The property has no setter, because it follows entirely from the versions, the bridge type and the family, and a stored flag could fall out of step when HcType is reassigned by a status update.

For the property and the inference to agree, the family rule has to exist once. At present it is spelled out four times, as two guards and two conditional expressions. I gather it in a private method, IsBridgeSupportedByFamily, where both Dante bridges depend on the broadcast family and the Blacklight and XLight bridges depend on the live family. InferDeviceType asks it first and returns NoDevice on a refusal, after which each case only has to name its type. The location choice between Internal and Onboard variants stays in the Dante cases, since it has nothing to do with the family.

Bridge types outside those four need care. None is not an unsupported bridge, and a value no case handles must still end in null. The helper therefore answers true for everything it has no rule for. None then falls through to its own case and gives NoDevice, an unknown value falls past the switch to null, and neither is flagged. The name reads slightly generously for None, so a comment in the helper explains that there is no family rule to break there.

The versions matter too. HcType alone is not enough, because the bridge should count only when the version says a bridge is what decides the type. The property therefore returns false when UpperVer is non-zero or LowerVer is below MinimumDanteVer. A zero LowerVer is covered by the second half of that test. Without it, a status with no low version but a leftover HcType could claim an unsupported card. This condition has to stay in line with the checks DeviceType makes before it calls InferDeviceType.

Take a status with UpperVer 0, LowerVer equal to MinimumDanteVer, HcType DanteHcBridge and an External location, on a product where IsBroadcastFamily is false. Today the inference hits the guard and yields NoDevice, with nothing to mark it as different from an empty port. Afterwards it still yields NoDevice, but the property is true. With the same versions, HcType XLightBridge and IsLiveFamily true, the result is XLightBridge both before and after, and the property is false.

The text form is where this is likely to be noticed first, so it gains a final "[not supported by family]" segment after the version one. I append it only when the property is true, so the string for every other status stays exactly as it is. Printing a true or false marker every time would alter all existing output for the sake of a rare case.

Tests should pin the four bridge types against a supporting and a non-supporting family, checking the device type and the property together so they cannot diverge. They should also cover None and an unhandled HcDeviceType value, both unflagged, with the latter still giving null. Around the versions, LowerVer one below MinimumDanteVer and a non-zero UpperVer must both leave the property false even with an unsupported bridge set. One check on the text form, with and without the segment, completes it.

@@ -153,6 +153,25 @@
         }
 
         /// <summary>
+        /// Indicates if a bridge is fitted that the current product family does not support.
+        /// DeviceType reports such a bridge as NoDevice, the same as an empty port.
+        /// </summary>
+        public bool IsUnsupportedByFamily
+        {
+            get
+            {
+                // DeviceType looks at the bridge only for the remaining versions; these ones are
+                // settled without regard to the family.
+                if (UpperVer != 0 || LowerVer < MinimumDanteVer)
+                {
+                    return false;
+                }
+
+                return !this.IsBridgeSupportedByFamily();
+            }
+        }
+
+        /// <summary>
         /// Forces MCU1 version.
         /// </summary>
         /// <param name="lowerVer">Low part of FMU1 version.</param>
@@ -208,6 +227,7 @@
                 .Append("[Dante Sample Rate: ").Append(DanteSampleRateStatus.SampleRate).Append("]")
                 .Append("[MAC Address: ").Append(MacAddress).Append("]")
                 .Append("[ver: ").Append(UpperVer).Append("|").Append(LowerVer).Append("]")
+                .Append(IsUnsupportedByFamily ? "[not supported by family]" : string.Empty)
                 .ToString();
         }
 
@@ -217,19 +237,19 @@
         /// <returns></returns>
         private BlacklightDeviceType? InferDeviceType()
         {
-            // Dante bridges count only on the broadcast family, and Blacklight or XLight bridges
-            // only on the live family; on any other family they report NoDevice.
+            // A bridge that the family does not support reports NoDevice; IsUnsupportedByFamily
+            // tells it apart from an empty port.
+            if (!this.IsBridgeSupportedByFamily())
+            {
+                return BlacklightDeviceType.NoDevice;
+            }
+
             switch (HcType)
             {
                 case HcDeviceType.None:
                     return BlacklightDeviceType.NoDevice;
                 case HcDeviceType.DanteHcBridge:
                 {
-                    if (!Options.Options.IsBroadcastFamily)
-                    {
-                        return BlacklightDeviceType.NoDevice;
-                    }
-
                     // An External location maps to the Internal variants and any other location
                     // maps to Onboard.
                     return DeviceLocation == BlacklightDeviceLocation.External ? BlacklightDeviceType.DanteInternal : BlacklightDeviceType.DanteOnboard;
@@ -237,23 +257,18 @@
 
                 case HcDeviceType.DanteHcBridgeSrc:
                 {
-                    if (!Options.Options.IsBroadcastFamily)
-                    {
-                        return BlacklightDeviceType.NoDevice;
-                    }
-
                     return DeviceLocation == BlacklightDeviceLocation.External ? BlacklightDeviceType.DanteSrcInternal : BlacklightDeviceType.DanteSrcOnboard;
                 }
 
 
                 case HcDeviceType.BlacklightBridge:
                 {
-                    return Options.Options.IsLiveFamily ? BlacklightDeviceType.BlacklightBridge : BlacklightDeviceType.NoDevice;
+                    return BlacklightDeviceType.BlacklightBridge;
                 }
 
                 case HcDeviceType.XLightBridge:
                 {
-                    return Options.Options.IsLiveFamily ? BlacklightDeviceType.XLightBridge : BlacklightDeviceType.NoDevice;
+                    return BlacklightDeviceType.XLightBridge;
                 }
 
             }
@@ -261,5 +276,27 @@
             // Reached only for HcDeviceType values that no case handles.
             return null;
         }
+
+        /// <summary>
+        /// Checks the bridge type against the current product family.
+        /// </summary>
+        /// <returns>False if the bridge belongs to another family.</returns>
+        private bool IsBridgeSupportedByFamily()
+        {
+            // Dante bridges count only on the broadcast family, and Blacklight or XLight bridges
+            // only on the live family.
+            switch (HcType)
+            {
+                case HcDeviceType.DanteHcBridge:
+                case HcDeviceType.DanteHcBridgeSrc:
+                    return Options.Options.IsBroadcastFamily;
+                case HcDeviceType.BlacklightBridge:
+                case HcDeviceType.XLightBridge:
+                    return Options.Options.IsLiveFamily;
+                default:
+                    // No bridge, or one that is not recognised: there is no family rule to break.
+                    return true;
+            }
+        }
     }
 }
